When the activity list opens, the climb tower guide looks for the "wxt" entry once, 0.3 seconds later. If the entry is not there yet, the guide ends silently: the first hint is already closed and no other appears. A list that fills slowly therefore costs the player the rest of the guide.

The guide should keep looking for a short, limited time and continue as soon as the entry appears. If it never does, the guide should still stop quietly. Reopening the list or restarting the guide should abandon any search already under way.

The weak point is the hop from the activity list to its "wxt" entry. `BeforeClickMainViewRoleButton` closes the current hint and then sets `AfterOpenGuideDelegate`, which schedules `AfterOpenRoleView` through `vp_Timer.In` with a delay of 0.3 seconds. `AfterOpenRoleView` calls `GetGuideButton("wxt")` once and only goes on if the result is not null. The comment above that check says plainly that the guide stops there otherwise.

The fixed delay suggests that the entry is not reliably available at the moment the list reports that it opened. Any single delay is a guess, though. If the entries probably depend on data or on layout work, a slow device or a slow reply can take longer than 0.3 seconds. By then the btnLilian hint is already closed, so the player is left in the list with nothing to follow, and the guide has no way to recover by itself.

Raising the delay would be the smallest change, but it makes every player wait longer and only moves the guess. An event that fires when the list has filled would be cleaner, but it would have to come from `MainActivityListView`, and I want to keep this inside the guide. Repeating the lookup fits what is already here: `GetGuideButton` gives null when there is no such button, and `vp_Timer.In` can schedule the next try. I keep 0.3 seconds as the interval, so the first lookup happens exactly when it does now, and I allow 5 lookups in total.

Take a list whose "wxt" entry becomes available 0.7 seconds after the opening report. Today the only lookup runs at 0.3 seconds, gets null, and the guide is over. With the new behaviour the lookups at 0.3 and 0.6 seconds get null, and the one at about 0.9 seconds gets the button and passes it to `SetCurrentGuideButton`. If the entry is there at 0.3 seconds, the first lookup succeeds and nothing changes for the player. If it never appears, the fifth lookup at about 1.5 seconds gets null and the guide stops without a hint, as it does today.

A search that lasts longer can overlap with other actions. If the list reports a second opening while lookups from the first are still scheduled, two chains would run side by side and could both set the guide button. The same applies if `BeginGuide` runs again during a search, because an old lookup could replace the btnLilian step with the entry step. `GuideManager` hands out `Singleton<GuideClimbTower>.Instance`, so I expect both runs to share one object and its state.

I therefore give each search a number held in `entrySearchId`. Every opening increments it and passes the new value along with the attempt count, and `BeginGuide` increments it as well. A lookup whose number is no longer current returns before it touches the list. I prefer this to a shared attempt counter, which a second opening would reset while the older timer was still alive. It also means I do not have to cancel timers: an outdated one fires once more and does nothing.

One limit remains. If the player closes the list during the search without reopening it, the lookups carry on until they succeed or run out. Whether `GetGuideButton` still returns a button for a closed list has to be checked in `MainActivityListView`. The single delayed lookup has the same exposure today, only for 0.3 seconds instead of up to 1.5, which is a good reason to keep the number of attempts low.

A test should pin down four cases. An entry present at the first lookup is used at 0.3 seconds, and no further lookup follows. An entry that appears later is picked up by the next lookup. An entry that never appears leads to exactly 5 lookups and no new guide button. Finally, a second opening or a new `BeginGuide` during a search leaves the older search without effect, so that only the latest opening can move the guide forward.

@@ -1,7 +1,8 @@
 /*
  * Guides the player from btnLilian into the activity list, then to its "wxt" entry, then to the
  * climb tower main view's guide button, and finally to the tower info view's btnOpenFight. Each
- * hop closes the current hint and arms a callback on the next view.
+ * hop closes the current hint and arms a callback on the next view. The "wxt" entry is looked for
+ * several times, because the list may not have it yet shortly after it opened.
  */
 using com.game.manager;
 using com.game.module.main;
@@ -11,12 +12,23 @@
 {
     public class GuideClimbTower:GuideBase
     {
+        // Seconds to wait before each lookup of the "wxt" entry, the first one included.
+        private const float EntrySearchDelay = 0.3f;
+
+        // Number of lookups, the first one included, before the guide gives up on the entry.
+        private const int EntrySearchAttempts = 5;
+
+        // Number of the current search. A lookup that belongs to an older search does nothing.
+        private int entrySearchId = 0;
+
         public GuideClimbTower()
         {
         }
         
         public override void BeginGuide()
         {
+            // A search left over from an earlier run must not move the new run forward.
+            entrySearchId++;
             SetCurrentGuideButton(Singleton<MainTopRightView>.Instance.btnLilian, BeforeClickMainViewRoleButton);
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideClimbTower_100"));
         }
@@ -26,16 +38,36 @@
             Singleton<GuideView>.Instance.CloseView();
             Singleton<MainActivityListView>.Instance.AfterOpenGuideDelegate = delegate()
             {
-                // Waits 0.3 seconds after the list reports that it opened before looking for the
-                // entry.
-                vp_Timer.In(0.3f, AfterOpenRoleView);
+                // Each opening starts a new search, which replaces one that is still running.
+                entrySearchId++;
+                LookForEntryLater(entrySearchId, 1);
             };
         }
 
-        void AfterOpenRoleView()
+        void LookForEntryLater(int searchId, int attempt)
         {
+            vp_Timer.In(EntrySearchDelay, delegate()
+            {
+                AfterOpenRoleView(searchId, attempt);
+            });
+        }
+
+        void AfterOpenRoleView(int searchId, int attempt)
+        {
+            if (searchId != entrySearchId)
+            {
+                return;
+            }
+
             Button just = Singleton<MainActivityListView>.Instance.GetGuideButton("wxt");
-            // If the list has no "wxt" button, the guide stops here without showing another hint.
+            if (just == null && attempt < EntrySearchAttempts)
+            {
+                LookForEntryLater(searchId, attempt + 1);
+                return;
+            }
+
+            // If the last lookup finds no "wxt" button either, the guide stops here without showing
+            // another hint.
             if (just != null)
             {
                 SetCurrentGuideButton(just, BeforeClickActiveArenaButton);
